The leave-delay handling behind the mouse enter/leave attached property is harder to follow than it needs to be. The same "is a leave still pending, then cancel it" check is written out three times in two different styles, the pending timer is replaced on every leave and shared through a by-reference closure variable, and the test for whether the pointer is still over the element is spread across separate early exits. Please simplify this so the delay logic is stated once and reads plainly. Enter, leave and window deactivation must behave exactly as they do today, including the delay.

The job here is small: when the pointer leaves an element, wait a short while, and only then tell the handler, unless the pointer comes back or the window is deactivated first. The present code does that correctly, but the state it keeps is awkward. A local `timer` starts as null, is captured by several lambdas, and is handed by ref to `StartLeaveTimer`, which builds a fresh `DispatcherTimer` on each leave and stores it back into the captured variable.

Everything awkward follows from that choice. Because the variable can be null or can hold a timer that has already finished, each user has to ask whether there is something to stop. The enter handler asks with `timer != null && timer.IsEnabled`, while the deactivation handler and `StartLeaveTimer` ask with `timer == null ? false : timer.IsEnabled`. These are the same condition in two spellings, in three places, and a reader has to work that out before trusting that they agree.

Nothing about the timer really varies between leaves. The interval comes from `leaveDelayms`, and the Tick handler uses the same `element` and `handler` each time. So one timer can be built when the handler is attached and reused for as long as the element lives. I turn `StartLeaveTimer` into `CreateLeaveTimer`, which returns a stopped timer, and let the mouse and window handlers start and stop it directly. The ref parameter and the null state both disappear.

The `IsEnabled` guards can go as well, because `DispatcherTimer.Stop` does nothing harmful on a timer that is not running. Enter and deactivation each become a single `leaveTimer.Stop()`. The smaller alternative is a helper that wraps the null and enabled test and is called from three places. That would remove the repeated text but keep the reason for it, namely a variable that may or may not hold a live timer, so I prefer to remove the cause.

One detail matters in the leave handler. `DispatcherTimer.Start` on a timer that is already running does not begin the interval again. Today a second leave without an enter in between stops the old timer and starts a new one, so the delay counts from the latest leave. To keep that, the handler calls `Stop` and then `Start`, and I put a short comment there, since the `Stop` would otherwise look redundant and invite someone to delete it.

Take a pointer that leaves at 0 ms, returns at 200 ms and leaves again at 250 ms, with the delay at 300. At present the first timer is stopped at 200, a second one is created at 250, and its Tick is due at about 550. With the reused timer, `Stop` at 200 cancels the pending tick, and `Stop` plus `Start` at 250 begins a full interval, so the Tick is again due at about 550. In both cases nothing is raised for the first leave.

The Tick body has a similar untidiness. It returns if `IsMouseOver` is true, then computes a position and a rectangle and returns again if the rectangle contains the point, and only then calls `OnLeave`. Both exits answer one question, whether the pointer is still over the element, so I move them into `IsPointerOver` and let the Tick say that it notifies only when the answer is no. The order is kept: `IsMouseOver` is consulted first and the geometry only if it is false.

The bounds stay inclusive, because `Rect.Contains` counts points on the edge as inside. For an element 100 wide and 20 high whose `IsMouseOver` is false, a position of (100, 20) gives no `OnLeave` now and gives none afterwards, while (101, 10) raises `OnLeave` with the element's `DataContext` in both. The `DataContext` is still read when the Tick runs, not when the timer is built, so a context that changes during the delay is picked up as before.

Building the timer early has a cost and a thread question. Every element with a handler now owns a timer even if the pointer never visits it, but an unstarted `DispatcherTimer` is just a small object. The timer binds to the dispatcher of the thread that creates it. That is now the thread setting the attached property, which WPF requires to be the element's own, and the mouse events arrive on that same thread. The Tick already stops the timer before doing anything else, so a reused timer fires once per leave and does not repeat.

A test should pin the observable sequence with a recording handler on a dispatcher thread: leave and wait gives one `OnLeave`; leave followed by a quick enter gives none; two full leave cycles give exactly two, which is the case most tied to reusing the timer; and deactivating a window during the delay gives none. The edge position deserves its own check if the pointer location can be controlled there.

@@ -32,25 +32,25 @@
             {
                 return;
             }
-            DispatcherTimer timer = null;
+            // One timer serves all leaves of this element. Stopping it when no leave is pending
+            // does nothing, so the handlers below need no check of their own.
+            DispatcherTimer leaveTimer = CreateLeaveTimer(fwe, handler);
 
             fwe.MouseEnter += (object sender, MouseEventArgs args) =>
             {
                 // A re-entry within the leave delay cancels the pending OnLeave, so a quick
                 // out-and-in raises no leave notification.
-                if (timer != null && timer.IsEnabled)
-                {
-                    timer.Stop();
-                }
+                leaveTimer.Stop();
                 // Focus is taken on every enter, which may take focus from another control.
                 fwe.Focus();
                 handler.OnEnter(fwe.DataContext);
             };
             fwe.MouseLeave += (object sender, MouseEventArgs args) =>
             {
-                // The timer variable is captured by the closures and passed by ref, so the enter
-                // and deactivate handlers see the newest timer.
-                StartLeaveTimer(ref timer, fwe, handler);
+                // Start alone would not restart a running timer. Stopping first makes the delay
+                // count from the latest leave.
+                leaveTimer.Stop();
+                leaveTimer.Start();
             };
             Window wnd = d as Window;
             if (wnd != null)
@@ -59,10 +59,7 @@
                 {
                     // When the window loses activation a pending leave is dropped, so OnLeave is
                     // not sent.
-                    if(timer == null ? false : timer.IsEnabled)
-                    {
-                        timer.Stop();
-                    }
+                    leaveTimer.Stop();
                 };
             }
         }
@@ -70,14 +67,10 @@
         // Leave delay necessary when 'moving' from underlying element to this element - in that case you can experiment with sizes when
         // 'parent' element border is close to element where you actually are. This helps a bit.
         private static int leaveDelayms = 300;
-        private static void StartLeaveTimer(ref DispatcherTimer timer, FrameworkElement element, IEnterLeaveHandler handler)
+        private static DispatcherTimer CreateLeaveTimer(FrameworkElement element, IEnterLeaveHandler handler)
         {
-            if(timer == null ? false : timer.IsEnabled)
-            {
-                timer.Stop();
-            }
-            // A new timer is made on each leave. With a 300 ms delay, leaving and re-entering
-            // within 300 ms stops it before it fires.
+            // The timer is returned stopped; each leave starts it. With a 300 ms delay, leaving and
+            // re-entering within 300 ms stops it before it fires.
             var leaveTimer = new DispatcherTimer
             {
                 Interval = new TimeSpan(0, 0, 0, 0, leaveDelayms)
@@ -85,23 +78,25 @@
             leaveTimer.Tick += (object sender, EventArgs args) =>
             {
                 leaveTimer.Stop();
-                // A second check that the pointer has not come back while hit testing lagged.
-                if (element.IsMouseOver)
+                if (!IsPointerOver(element))
                 {
-                    return;
+                    handler.OnLeave(element.DataContext);
                 }
-                Point mousePos = Mouse.GetPosition(element);
-                // Bounds are in the element's own coordinates, so a point from 0 to ActualWidth by
-                // 0 to ActualHeight counts as inside.
-                var elementbounds = new Rect(0,0,element.ActualWidth,element.ActualHeight);
-                if(elementbounds.Contains(mousePos))
-                {
-                    return;
-                }
-                handler.OnLeave(element.DataContext);
             };
-            timer = leaveTimer;
-            leaveTimer.Start();
+            return leaveTimer;
+        }
+
+        private static bool IsPointerOver(FrameworkElement element)
+        {
+            if (element.IsMouseOver)
+            {
+                return true;
+            }
+            // A second check that the pointer has not come back while hit testing lagged.
+            // Bounds are in the element's own coordinates, so a point from 0 to ActualWidth by
+            // 0 to ActualHeight counts as inside.
+            var elementbounds = new Rect(0,0,element.ActualWidth,element.ActualHeight);
+            return elementbounds.Contains(Mouse.GetPosition(element));
         }
     }
 }
